Screens that show a charge only get a raw day count for its due date. It goes negative once the date passes and keeps counting for charges that are already paid or cancelled. Each screen has to turn that number into words itself, and is likely to show things like "-40 days" on a settled charge.

We want the charge itself to offer a short, ready-to-show Portuguese text on where its due date stands, such as due today, due tomorrow, due in N days or overdue by N days. There should be no text at all once the charge is no longer open.

Today the view-only block of Cobranca exposes Vencida as a flag and DiasVencimento as (DataVencimento - DateTime.Today).Days. Everything else a list or detail screen needs for display already comes as a label: StatusExibicao and FormaPagamentoExibicao go through the ParaExibicao helpers. The due date is the exception. It arrives as a bare integer that ignores the status, so a charge received ten days after a due date that has since passed still reports -10, exactly like an unpaid one.

I want one helper in CobrancaStatus that takes the status code, the due date and "today", and returns the phrase or null. Cobranca then gets a view-only property that calls it with DataVencimento and DateTime.Today. That follows the pattern the file's header describes: the statics hold the logic and the properties call them on every read. Passing "today" in explicitly also means a test can pin the wording against a fixed date instead of the clock. The property is the only new member that touches DateTime.Today.

I considered building the text from DiasVencimento, but that property has a quirk I don't want to inherit. TimeSpan.Days truncates toward zero. If DataVencimento carries a time, say yesterday at 15:00, the difference to today's midnight is about -0.375 days and Days gives 0. Meanwhile Vencida compares DataVencimento < DateTime.Today and says true. So the helper compares vencimento.Date against hoje.Date, which agrees with Vencida for such values. I leave DiasVencimento itself alone, because changing what it returns is not what this asks for.

The rules are as follows. Anything that fails CobrancaStatus.EmAberto returns null. That covers Recebido, Confirmado, Cancelada, Estornada, Erro, null and unknown codes, since a countdown means nothing once the charge is settled or closed. For open charges, a negative day count gives "Vencida há 1 dia" for exactly one day and "Vencida há N dias" otherwise. A status already stored as Vencida whose due date is today or later reads plainly "Vencida". The stored state wins over a countdown that would contradict it, which matches how the Vencida property treats the stored status as sufficient on its own. The remaining cases give "Vence hoje" for zero, "Vence amanhã" for one, and "Vence em N dias" beyond that.

Two examples with today's date as reference. Status Gerada with DataVencimento three days ahead gives DiasVencimento 3 and the new text "Vence em 3 dias". Status Gerada with DataVencimento yesterday at 15:00 currently gives DiasVencimento 0 while Vencida is true, which are contradictory. The new text reads "Vencida há 1 dia". Status Recebido with a due date ten days ago keeps DiasVencimento at -10, but the new text is null, so a screen can simply hide it.

Nothing existing changes behaviour. Status, FormaPagamento, the Asaas mapping, Vencida and DiasVencimento all stay as they are. The property is read-only and computed, so the setters that services use when creating or updating charges are untouched. Since it has no setter, the persistence layer probably treats it like the other computed properties, but that still has to be checked if any mapping enumerates properties.

Two comments need updating so they stay true. The header lists the view-only properties and should mention the due-date text. The note on DataEmissao says which members compare against local DateTime.Today, and the new property is one of them.

A test should call the static helper with a fixed hoje and cover these cases: due today, tomorrow and a few days ahead; one day and several days overdue, including a due date carrying an afternoon time on the previous day; a stored Vencida with a future date giving "Vencida"; and Recebido, Cancelada and null giving null. The property itself can be checked loosely with DateTime.Today.AddDays(5), as existing tests already build charges that way, and should give "Vence em 5 dias".

@@ -3,7 +3,7 @@
  * method. CobrancaStatus and FormaPagamentoCobranca turn those codes into display labels, and
  * FormaPagamentoCobranca also turns them into the Asaas billing-type values. Cobranca keeps Status
  * and FormaPagamento as these raw codes. Its view-only properties (labels, open/paid flags,
- * overdue, days to due) are all worked out by calling those helpers on every read.
+ * overdue, days to due, due-date text) are all worked out by calling those helpers on every read.
  */
 namespace ERP.Virtual.Models.Cobranca;
 
@@ -50,6 +50,32 @@
         Erro => "Erro",
         _ => s
     };
+
+    /// <summary>
+    /// Describes how the due date stands for a charge that is still open: "Vence hoje",
+    /// "Vence amanhã", "Vence em N dias", "Vencida há 1 dia" or "Vencida há N dias". A status
+    /// already stored as Vencida whose due date is today or later reads just "Vencida". Paid,
+    /// cancelled, refunded or failed charges, and null or unknown codes, give null, because a
+    /// countdown means nothing for them. Only the date parts of both arguments are compared.
+    /// </summary>
+    public static string? PrazoParaExibicao(string? s, DateTime vencimento, DateTime hoje)
+    {
+        if (!EmAberto(s))
+            return null;
+
+        var dias = (vencimento.Date - hoje.Date).Days;
+        if (dias < 0)
+            return dias == -1 ? "Vencida há 1 dia" : $"Vencida há {-dias} dias";
+        if (s == Vencida)
+            return "Vencida";
+
+        return dias switch
+        {
+            0 => "Vence hoje",
+            1 => "Vence amanhã",
+            _ => $"Vence em {dias} dias"
+        };
+    }
 }
 
 public static class FormaPagamentoCobranca
@@ -105,8 +131,8 @@
     public decimal? ValorPago { get; set; }
 
     /// <summary>
-    /// The issue date defaults to UTC now, while Vencida and DiasVencimento compare DataVencimento
-    /// against local DateTime.Today.
+    /// The issue date defaults to UTC now, while Vencida, DiasVencimento and PrazoExibicao compare
+    /// DataVencimento against local DateTime.Today.
     /// </summary>
     public DateTime DataEmissao { get; set; } = DateTime.UtcNow;
     public DateTime DataVencimento { get; set; }
@@ -156,4 +182,9 @@
     /// passed. A due date three days ago gives -3, and today gives 0.
     /// </summary>
     public int DiasVencimento => (DataVencimento - DateTime.Today).Days;
+    /// <summary>
+    /// Short text on how the due date stands, for lists and the detail screen, such as
+    /// "Vence em 3 dias" or "Vencida há 2 dias"; null once the charge is no longer open.
+    /// </summary>
+    public string? PrazoExibicao => CobrancaStatus.PrazoParaExibicao(Status, DataVencimento, DateTime.Today);
 }
